Deleting a DataLink key does not really delete it for a running program. The stored pair goes away, but %key% placeholders keep expanding to the old value, the key stays in the current key list and dictionary, and nobody subscribed to changes hears about it. A key that is removed, whether through RemoveKey here or by another participant, should disappear from all of these. Both all-keys and single-key subscribers should be notified, with an empty new value and a way to tell removal from text set to empty. RemoveKey should also really submit its third and last attempt.

The cache in this class is meant to mirror the stored settings, but it only mirrors them in one direction. ProcessDataLinkChange walks the stored pairs and handles two cases: a key the cache does not have, and a key whose cached value differs. It never asks the opposite question, whether the cache holds a key the stored data no longer has. Its own summary admits as much, saying that it only adds or updates cache entries.

RemoveKey makes the gap easy to reach. It takes the entry out of the shared data and stops there, and its summary says the cache is not refreshed. Even when a change notification arrives afterwards and runs ProcessDataLinkChange, the walk has no stored pair to look at for the deleted key, so nothing happens. Since GetFinalString reads only the cache, the deleted value stays on screen until the process ends.

A concrete case: the stored data is Host=Ann and the cache agrees. RemoveKey("Host") empties the stored data. Today the cache still contains Host=Ann, so "With %Host%" still expands to "With Ann", and GetCurrentKeys still lists Host. With the change, RemoveKey ends by running ProcessDataLinkChange, the cache loses Host, and the same text becomes "With " because a missing key expands to nothing. Subscribers receive key Host, old value Ann and an empty new value.

Clearing the entry inside RemoveKey alone would be the smallest fix, but it would cover only removals made by this process. The settings are shared, and another participant can delete a key just as well. ProcessDataLinkChange is the one place that both local writes and change notifications pass through, so the comparison belongs there. RemoveKey then only has to call it after leaving its lock, as SetKeys already does to rebuild the cache immediately.

I also decide against clearing the cache and refilling it on each pass. That would briefly leave lookups with nothing to find, and it would lose the old values that the change events need to report. Instead I collect the stored keys into a set, find the cached entries that are not in it, and take just those out under the cache lock. Entries that are still stored are not touched by that step.

The delicate part is that handlers run synchronously while m_ModifyLock is held, and the same thread can take that lock again. A handler may therefore call SetKey in the middle of a pass and trigger a nested one. If I gathered the stored keys during the existing walk and swept afterwards, a key added by such a handler would be missing from my set and would be evicted by mistake. So the set is built and the eviction finished before any handler is called.

One smaller re-entry case remains. Suppose Host and Guest are both gone, and the handler for Host's removal stores Guest again. The nested pass caches Guest and announces it as new. When the outer loop gets to Guest, announcing a removal would be wrong and would be the last thing subscribers hear. I check whether the key is back in the cache and skip the announcement if it is.

Removals are announced before additions and updates. If the stored data goes from Host=Ann to Anchor=Ben, today the cache ends up with both pairs and only Anchor is announced. With the change it holds only Anchor=Ben, and subscribers hear first that Host is gone with old value Ann, then that Anchor is new with a null old value and Ben as the new one. That order leaves a display showing the replacement rather than a blank. The stored list is fetched again after the removal announcements, so anything their handlers write is included.

For the event content I prefer an empty string over null as the new value. It matches what a placeholder for the missing key expands to, and existing handlers that use NewValue as text probably do not expect null. An empty string is ambiguous on its own, though: the prompter display sets SCRIPT_ShowTitle and SCRIPT_Heading1 to empty text quite deliberately. So the event arguments get an IsRemoved property, true only for a removal. The three-argument constructor and the three-argument TriggerChange remain and leave it false, so existing uses of them still compile.

With a third kind of notification, I do not want another copy of the code that raises the all-keys event and then the per-key one. It already exists twice in ProcessDataLinkChange. Both copies collapse into one helper that keeps the order, the senders and a separate arguments object for each event. The add and update branches can also merge, because looking up a key that is not cached yields a null old value, which is exactly what the add branch passes today. An unchanged pair is skipped as before.

RemoveKey has a related defect in its retry condition. It tests the pass count before calling ChangedAndSync, so on the third pass the count test is already false and ChangedAndSync is never called. The removal is made on the builder but not submitted. That matters more once the cache follows the stored data, since a lost removal would leave the key in place everywhere. I swap the two tests, so that all three passes are submitted and the cap stays at three. If all three are refused, the Sync at the start of ProcessDataLinkChange probably discards the local removal; that still has to be checked against the state-data library.

GetCurrentKeys copies the key names without taking the cache lock. Now that entries can also vanish, I take the lock around that copy, the same one the cache writes already use. GetCurrentDictionary is different: it hands out the live object, and replacing it with a snapshot would change what its callers hold. I leave that as it is and make its summary say that keys can disappear from it as well.

The visible consequence for other code is that all-keys subscribers, such as the one in DDRModel, start receiving removal notifications. An empty new value should be harmless there, but that handler is worth reading before release. Another point to check is whether the shared settings can momentarily look empty, for instance while a connection is being re-established. Today the cache would ride over that; afterwards it would empty itself, announce removals, and then announce the keys as new when they return.

Tests should pin down the cache contents, the key list, the expanded text and both kinds of event after RemoveKey, and the same after a key disappears through a change notification. One should check that setting a key to empty text reports IsRemoved as false while a removal reports true. Another should have a removal handler store a second removed key again and confirm that it survives without a late removal event. With a state-data double that refuses twice and accepts the third time, RemoveKey should succeed. Finally, running ProcessDataLinkChange again with nothing changed should raise no events.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide cache of text key/value pairs mirrored from the shared DataLink.settings
  * state, and expands %key% placeholders in strings using that cache. SetKey, SetKeys and RemoveKey
- * edit the shared data under m_ModifyLock and repeat their edit until ChangedAndSync returns true.
- * ProcessDataLinkChange then copies the stored pairs into m_DataLinkCache and raises the all-keys
- * event and any per-key event for new or changed values. The nested DataLinkCallback routes
- * state-data change notifications into that same method. GetFinalString reads only the cache.
+ * edit the shared data under m_ModifyLock. SetKey and SetKeys repeat their edit until ChangedAndSync
+ * returns true, while RemoveKey gives up after three passes. ProcessDataLinkChange then makes
+ * m_DataLinkCache match the stored pairs, dropping keys that are no longer stored, and raises the
+ * all-keys event and any per-key event for removed, new or changed keys. The nested DataLinkCallback
+ * routes state-data change notifications into that same method. GetFinalString reads only the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private object m_ModifyLock = new object();
 
         /// <summary>
-        /// Raised for every new or changed key. Subscribers for a single key are kept in
+        /// Raised for every new, changed or removed key. Subscribers for a single key are kept in
         /// m_DataLinkChangeEvents instead.
         /// </summary>
         private event EventHandler<DataLinkChangeEventArgs> Handler;
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// The key is not trimmed here, unlike in SetKey, so it must match the stored key exactly.
-        /// The cache is not refreshed by this method.
+        /// The cache is refreshed before this method returns, so a removed key no longer expands in
+        /// GetFinalString and its subscribers are told that it is gone.
         /// </summary>
         public void RemoveKey(string key)
         {
@@ -215,8 +217,11 @@
                         mData.DatabaseList.RemoveAt(idx);
                     }
                 }
-                while (tried <3 && m_dataLinkData.ChangedAndSync() == false);
-            }
+                // ChangedAndSync is tested first so that the last pass is submitted as well.
+                while (m_dataLinkData.ChangedAndSync() == false && tried < 3);
+            }
+
+            ProcessDataLinkChange();    // drop the key from the cache right away
         }
 
         /// <summary>
@@ -277,7 +282,7 @@
 
         /// <summary>
         /// Returns the live cache object itself, so callers see later updates made by
-        /// ProcessDataLinkChange.
+        /// ProcessDataLinkChange, including keys that disappear because they are no longer stored.
         /// </summary>
         public Dictionary<string, string> GetCurrentDictionary()
         {
@@ -287,7 +292,10 @@
         public List<string> GetCurrentKeys()
         {
             // A copy of the key names taken at the time of the call.
-            return m_DataLinkCache.Keys.ToList<string>();
+            lock (m_DataLinkCache)
+            {
+                return m_DataLinkCache.Keys.ToList<string>();
+            }
         }
 
         /// <summary>
@@ -390,9 +398,11 @@
         }
 
         /// <summary>
-        /// For a key not yet cached it stores the value and raises events with a null old value.
-        /// For a cached key whose value differs it raises them with the previous value. Unchanged
-        /// pairs raise nothing, and this method only adds or updates cache entries.
+        /// Makes the cache match the stored pairs and raises events for every difference. A cached
+        /// key that is no longer stored is dropped and reported with its last value, an empty new
+        /// value and IsRemoved set. A key not yet cached is stored and reported with a null old
+        /// value. A cached key whose value differs is reported with the previous value. Unchanged
+        /// pairs raise nothing.
         /// </summary>
         protected void ProcessDataLinkChange()
         {
@@ -400,37 +410,83 @@
             {
                 m_dataLinkData.Sync();
 
+                // Removals are reported first, so when one key replaces another the subscribers
+                // hear about the new key last.
+                foreach (KeyValuePair<string, string> removed in EvictRemovedKeys())
+                {
+                    // A handler called earlier in this loop may have stored the key again. Its
+                    // new value has then been reported already, so the removal is out of date.
+                    if (m_DataLinkCache.ContainsKey(removed.Key))
+                    {
+                        continue;
+                    }
+
+                    RaiseChange(removed.Key, removed.Value, string.Empty, true);
+                }
+
+                // GetData is called again here, so edits made by the handlers above are included.
                 foreach (var keyPair in m_dataLinkData.GetData().DatabaseList)
                 {
-                    if (!m_DataLinkCache.ContainsKey(keyPair.Key))
-                    {
-                        // The cache is also locked on its own because GetValue reads it under that
-                        // lock without taking m_ModifyLock.
-                        lock (m_DataLinkCache) { m_DataLinkCache[keyPair.Key] = keyPair.Value; }
-                        // Handlers run synchronously while m_ModifyLock is held.
-                        if (Handler != null)
-                        {
-                            Handler(this, new DataLinkChangeEventArgs(keyPair.Key, null, keyPair.Value));
-                        }
-                        if (m_DataLinkChangeEvents.ContainsKey(keyPair.Key))
-                        {
-                            m_DataLinkChangeEvents[keyPair.Key].TriggerChange(keyPair.Key, null, keyPair.Value);
-                        }
-                    }
-                    else if (string.Equals(m_DataLinkCache[keyPair.Key], keyPair.Value) == false)
-                    {
-                        string oldValue = m_DataLinkCache[keyPair.Key];
-                        lock (m_DataLinkCache) { m_DataLinkCache[keyPair.Key] = keyPair.Value; }
-                        if (oldValue != keyPair.Value && Handler != null)
-                        {
-                            Handler(this, new DataLinkChangeEventArgs(keyPair.Key, oldValue, keyPair.Value));
-                        }
-                        if (m_DataLinkChangeEvents.ContainsKey(keyPair.Key))
-                        {
-                            m_DataLinkChangeEvents[keyPair.Key].TriggerChange(keyPair.Key, oldValue, keyPair.Value);
-                        }
-                    }
-                }
+                    // oldValue is null when the key is not cached yet.
+                    string oldValue;
+                    bool isCached = m_DataLinkCache.TryGetValue(keyPair.Key, out oldValue);
+
+                    if (isCached && string.Equals(oldValue, keyPair.Value))
+                    {
+                        continue;
+                    }
+
+                    // The cache is also locked on its own because GetValue and GetCurrentKeys read
+                    // it under that lock without taking m_ModifyLock.
+                    lock (m_DataLinkCache) { m_DataLinkCache[keyPair.Key] = keyPair.Value; }
+
+                    RaiseChange(keyPair.Key, oldValue, keyPair.Value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every key that is no longer stored out of the cache and returns the dropped pairs.
+        /// Must be called with m_ModifyLock held. It raises no events itself: a handler could store
+        /// new keys, and those would be missing from the set of stored keys collected here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> EvictRemovedKeys()
+        {
+            HashSet<string> storedKeys = new HashSet<string>();
+
+            foreach (var keyPair in m_dataLinkData.GetData().DatabaseList)
+            {
+                storedKeys.Add(keyPair.Key);
+            }
+
+            lock (m_DataLinkCache)
+            {
+                // ToList finishes the scan before the first entry is removed.
+                List<KeyValuePair<string, string>> removedPairs =
+                    m_DataLinkCache.Where(pair => !storedKeys.Contains(pair.Key)).ToList();
+
+                foreach (KeyValuePair<string, string> pair in removedPairs)
+                {
+                    m_DataLinkCache.Remove(pair.Key);
+                }
+
+                return removedPairs;
+            }
+        }
+
+        /// <summary>
+        /// Raises the all-keys event and then the event for this key, if anyone attached to it.
+        /// Handlers run synchronously while m_ModifyLock is held.
+        /// </summary>
+        private void RaiseChange(string key, string oldValue, string newValue, bool isRemoved)
+        {
+            if (Handler != null)
+            {
+                Handler(this, new DataLinkChangeEventArgs(key, oldValue, newValue, isRemoved));
+            }
+            if (m_DataLinkChangeEvents.ContainsKey(key))
+            {
+                m_DataLinkChangeEvents[key].TriggerChange(key, oldValue, newValue, isRemoved);
             }
         }
 
@@ -455,7 +511,8 @@
         }
 
         /// <summary>
-        /// OldValue is null when the key is first added to the cache.
+        /// OldValue is null when the key is first added to the cache. NewValue is an empty string
+        /// when the key was removed, which is also what its placeholder then expands to.
         /// </summary>
         public class DataLinkChangeEventArgs : EventArgs
         {
@@ -465,11 +522,23 @@
 
             public string NewValue { get; set; }
 
+            /// <summary>
+            /// True when the key is no longer stored, false when it was added or changed. This
+            /// tells a removed key from one whose value was set to an empty string.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+
             public DataLinkChangeEventArgs(string key, string oldValue, string newvalue)
+                : this(key, oldValue, newvalue, false)
+            {
+            }
+
+            public DataLinkChangeEventArgs(string key, string oldValue, string newvalue, bool isRemoved)
             {
                 Key = key;
                 OldValue = oldValue;
                 NewValue = newvalue;
+                IsRemoved = isRemoved;
             }
         }
 
@@ -483,9 +552,14 @@
 
             public void TriggerChange(string key, string oldValue, string newvalue)
             {
+                TriggerChange(key, oldValue, newvalue, false);
+            }
+
+            public void TriggerChange(string key, string oldValue, string newvalue, bool isRemoved)
+            {
                 if (Handler != null)
                 {
-                    Handler(this, new DataLinkChangeEventArgs(key, oldValue, newvalue));
+                    Handler(this, new DataLinkChangeEventArgs(key, oldValue, newvalue, isRemoved));
                 }
             }
         }
